Installations whose stored connection string asks for Windows authentication cannot use this tool. The request is dropped when the string is rebuilt, leaving a SQL login with no user name. Such strings, in OLE DB or ODBC wording, should connect as the Windows account running the tool. A string that names a database user must keep logging in as that user, exactly as today.

The rebuild step always writes the same four parts: Server, Database, UID and PWD. Nothing there carries over how the stored string wants to log on. If it holds Integrated Security=SSPI or Trusted_Connection=Yes and no user, the result is a SQL login with an empty name, which the server will almost certainly refuse. Program stops when TestDatabase returns false, so none of the three commands can run on such a machine, although the stored string itself is perfectly sensible.

I want a second form of the rebuilt string, with Server, Database and Integrated Security=SSPI, used when the stored string asks for Windows authentication. SqlConnection understands that keyword, so ConnString stays an ordinary string and callers need no new argument. Passing the stored string through untouched would be shorter, but the step exists to produce something the data access library can parse, and a Provider part would not survive that. A command line switch would make the operator repeat what the configuration already says.

The request is spelled in two ways, so a small helper asks GetPropValue for both names and accepts SSPI, Yes or True in any case. No, False or an absent name means no request. I check both names whichever kind of string it is, because a string without a provider may well use either. The delicate case is a string that has both a user name and the Windows setting. Today the user name goes into UID and that login may well be working, so I let a named user win and switch only when the name is empty. OLE DB strings can also write an empty name as a pair of double quotes, which GetPropValue returns as two characters, so I strip quotes and spaces before testing.

Take Provider=SQLOLEDB.1;Integrated Security=SSPI;User ID="";Initial Catalog=mc;Data Source=srv. At present it becomes Server=srv;Database=mc;UID="";PWD= and the Windows setting is lost. With the change it becomes Server=srv;Database=mc;Integrated Security=SSPI. By contrast, Server=srv;Database=mc;Uid=app;Pwd=x;Trusted_Connection=Yes gives Server=srv;Database=mc;UID=app;PWD=x both before and after. A leftover password without a user name is not copied into the Windows form, since it has no use there.

Tests should pin down both spellings, the quoted empty name, Trusted_Connection=No with an empty user, which must keep the old form, and the mixed string where the user wins. Program also hands ConnString to GlobalConfig.Initialize, and the import and update code builds its own connections from it. Those probably pass the string on to the same SQL client, but I still have to check that nothing in them picks out UID or PWD. The Windows account that runs the tool also needs rights in the database, which is a matter of setup rather than of this code.

@@ -85,8 +85,19 @@
                 }
 
                 // DBアクセスライブラリで解釈してくれるように再構築する
-                OrzTools.ConnString = string.Format("Server={0};Database={1};UID={2};PWD={3}",
-                    dbserver, dbdatabase, dbuser, dbpasswd);
+                // A named user always wins. OLE DB strings may write an empty name as "", so the
+                // quotes are stripped before the test.
+                if (dbuser.Trim(' ', '"') == "" && IsWindowsLogon(connectionString))
+                {
+                    // The Windows account running the tool logs on, so UID and PWD are left out.
+                    OrzTools.ConnString = string.Format("Server={0};Database={1};Integrated Security=SSPI",
+                        dbserver, dbdatabase);
+                }
+                else
+                {
+                    OrzTools.ConnString = string.Format("Server={0};Database={1};UID={2};PWD={3}",
+                        dbserver, dbdatabase, dbuser, dbpasswd);
+                }
 
                 return true;
             }
@@ -185,6 +196,24 @@
             return val;
         }
 
+        // Windows認証の指定があるか
+        private bool IsWindowsLogon(string source)
+        {
+            // OLE DB strings usually say "Integrated Security=SSPI" and ODBC ones
+            // "Trusted_Connection=Yes". Both names are checked for either kind of string, and any
+            // other value, such as "No", does not count as a request.
+            string[] accepted = { "SSPI", "YES", "TRUE" };
+            foreach (string name in new string[] { "Integrated Security", "Trusted_Connection" })
+            {
+                string val = GetPropValue(source, name).Trim(' ', '"');
+                if (Array.IndexOf(accepted, val.ToUpperInvariant()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 組織図情報確認
         private bool CheckMcRsOrganization(string orIdStr, out Guid orId, out Guid domainId)
         {
